The SVG for a function plot writes every stored piece of the curve as a separate M/L subpath, and the group uses butt line caps. Wherever two pieces meet at a bend, the two strokes only partly overlap, which leaves a wedge-shaped notch on the outer side of the curve. On embossed or swell paper this can be felt as a break in a curve that is actually continuous, and the path is bulkier than it needs to be.

Each continuous run of the curve should be exported as one connected stroke with rounded bends. Real gaps in the function must stay gaps. Axes and ticks must come out exactly as they do now. Other renderers should be able to get the same connected runs. Stored plot data and its fingerprint must not change.

Sampling produces a flat list of segments in normalized coordinates. The Function pieces come from AddOutside. Each accepted chord is clipped to the Y window and added as a segment. It is folded into the previous segment only when the two touch exactly, point the same way and are collinear. That merge rule is strict on purpose, to save segment budget. A curved function therefore leaves many Function segments behind, and each one ends exactly where the next begins.

BuildSvgElement groups the segments by role. For each segment it writes "M x1 y1 L x2 y2", so every piece becomes its own subpath. The group sets stroke-linecap to butt. In SVG, separate subpaths are stroked independently, with no join between them. Two butt-capped strokes that meet at an angle overlap only on the inner side of the bend, and the outer corner is left open. On a plot with hundreds of small bends, that is hundreds of small notches along the edge of the line. A tactile reader may feel them as interruptions.

The cause is in the export, not in the sampled data. The segments already carry the information needed: a piece continues the previous one exactly when its start point equals the previous end point. The stored data and its SHA-256 fingerprint therefore do not need to change. Validate, the hash and the segment budget stay as they are. Old documents keep loading, and their hash still matches.

I chain the runs after sampling, not by changing how Create stores segments. Storing polylines would change the stored format and the fingerprint input. It would also break code elsewhere that reads Plot.Segments pair by pair. The spacing check maps each segment through Position, and the macOS bridge builds a two-point path per segment. Joining touching pieces at export time is a pure function of validated data.

I also considered changing only the cap style to round, keeping one subpath per piece. That would fill the notches, but every piece would still be a separate stroke. Each outer end of the curve would also gain a half-stroke round cap that sticks out beyond the sampled end point, including at the window edges where AddOutside clipped the chord. Butt caps exist so that the curve stops exactly at the frame. A round join inside one connected subpath keeps that, because joins apply only at interior vertices, while the two ends of a run keep their butt caps.

So I introduce a public method that turns a validated element into strokes. Each stroke is a role plus the list of its points in document coordinates, already passed through Position. It groups by role first, which keeps the role order of BuildSvgElement's current GroupBy. Within each role it walks the segments in order. It starts a new run whenever a segment's X1, Y1 differ from the previous segment's X2, Y2, and otherwise appends only the end point. Exact floating-point equality is the right test here, because it is the same test AddOutside uses to decide that two pieces touch. Adjacent chords share an interval endpoint, but a chord's end is recomputed as x1 + (x2 - x1) and y1 + (y2 - y1), so their normalized coordinates are not always bit-identical. Making the method public lets another renderer, such as the macOS bridge, draw the same runs later, without copying the chaining rule. The existing callers are untouched.

BuildSvgElement then writes one subpath per run as "M p0 L p1 L p2 …", still one path per role with the same labels, title and aria attributes. The group gains stroke-linejoin="round" next to the existing butt cap. Round is better than the default miter for this content. A steep spike between two chords would produce a long miter point, or fall back to a bevel. A round join never reaches further than half the stroke width from the sampled vertex, so it stays inside what ComputeBounds and the spacing checks already assume.

Gaps must survive. An undefined interval, an interval outside the Y window, or a bisection that hits MaximumDepth sets merge to false and adds nothing. The next piece then starts at a different x, or at a clipped window edge, so its start does not equal the previous end and a new run begins. A chain is therefore never drawn across a hole. A zero-length piece dropped by AddOutside also resets merge, but the pieces on either side still touch geometrically. Joining them is correct, because there is no real gap there.

Axes and ticks are unaffected in practice. AxisX and AxisY are different roles, so they are never chained, even though they cross. Tick segments of one role sit at different X or Y values and are perpendicular to the axis. The end of one tick, at Y(0) plus a millimetre, is never the start of the next, at Y(0) minus a millimetre. Each tick therefore stays a two-point run and prints exactly as before.

Here is an example. Take an element at X 50 and Y 60, 80 mm square, with rotation 0, and two Function segments (0, 0)–(0.5, 0.5) and (0.5, 0.5)–(1, 0). Position maps them to (50, 60), (90, 100) and (130, 60). Today the path is "M 50 60 L 90 100 M 90 100 L 130 60": two strokes with a notch at the apex. With the new code it is "M 50 60 L 90 100 L 130 60", one stroke with a rounded apex. The group also now carries stroke-linejoin="round".

The GUI smoke check plots "x" from -5 to 5 without axes. Because the function is linear, the merge in AddOutside already collapses it into a single Function segment. It gives the same single "M … L …" subpath both before and after, so that check is unaffected.

Beyond the new method and the export loop, a few comments need mending. The header's description of what is built on Position changes. The comment saying each segment is written as its own subpath with no joins becomes false. The comment on the merge in AddOutside should state that merging is still about segment budget, since touching pieces are joined in the export anyway.

A test should plot a curved function with no gaps and no axes, and assert that the Function path contains exactly one "M" and no repeated coordinate pair at the joints. The test should also check the linejoin attribute on the group. A second case should use a function with a pole or a domain gap in the window, and assert that the Function path has at least two subpaths and that no run spans the gap. A third should enable axes and ticks, and confirm that those paths have one subpath per segment, as before. A fourth should confirm that the fingerprint of the created data and Validate's outcome are unchanged.

@@ -5,7 +5,9 @@
  * tolerance in millimetres, and AddOutside clips each chord to the Y window. The local helpers
  * share the segment list, the visit, omitted and outside counters, and the merge flag. The result
  * gets a SHA-256 fingerprint that Validate recomputes. Position maps normalized coordinates
- * through scale and rotation, and ComputeBounds and BuildSvgElement are built on it.
+ * through scale and rotation, and ComputeBounds and Strokes are built on it. Strokes chains
+ * segments that touch exactly into connected runs, and BuildSvgElement writes each run as one
+ * subpath with round joins, so bends in the curve are not broken into separate butt-capped pieces.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -152,7 +154,8 @@
             if (part.X1 == part.X2 && part.Y1 == part.Y2) { merge = false; return; }
             // The new piece extends the previous one when both are Function pieces, they touch
             // exactly, they point the same way (positive dot product) and they are collinear
-            // (cross product tiny relative to their lengths). This saves segment budget.
+            // (cross product tiny relative to their lengths). This saves segment budget; touching
+            // pieces that are not collinear stay separate here and are joined only when exported.
             if (merge && segments.Count > 0 && segments[^1] is { Role: TactilePlotRole.Function } last && last.X2 == part.X1 && last.Y2 == part.Y1)
             {
                 var x = last.X2 - last.X1; var y = last.Y2 - last.Y1; var nextX = part.X2 - part.X1; var nextY = part.Y2 - part.Y1;
@@ -242,28 +245,65 @@
         return new(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
     }
 
+    /// <summary>
+    /// Groups the segments by role, in order of first appearance, and chains each run of segments
+    /// whose start point is exactly the end point of the previous one into a single polyline in
+    /// document coordinates. Example: Function pieces (0, 0)-(0.5, 0.5) and (0.5, 0.5)-(1, 0) give
+    /// one stroke of three points, while two ticks that do not touch stay two strokes of two
+    /// points. Assumes the element has passed Validate.
+    /// </summary>
+    public static ImmutableArray<(TactilePlotRole Role, ImmutableArray<(double X, double Y)> Points)> Strokes(TactileElement element)
+    {
+        var data = element.Plot ?? throw new ArgumentException("Dati del grafico mancanti o versione non supportata.");
+        if (data.Segments.IsDefault) throw new ArgumentException("Dati del grafico mancanti o versione non supportata.");
+        var strokes = ImmutableArray.CreateBuilder<(TactilePlotRole Role, ImmutableArray<(double X, double Y)> Points)>();
+        foreach (var roleSegments in data.Segments.GroupBy(segment => segment.Role))
+        {
+            var points = ImmutableArray.CreateBuilder<(double X, double Y)>();
+            TactilePlotSegment? previous = null;
+            foreach (var segment in roleSegments)
+            {
+                // A piece continues the current run only when it starts exactly where the previous
+                // piece of the same role ended, which is the same exact test AddOutside uses. Any
+                // omitted interval, gap or clipped-away part starts a new run, so no stroke ever
+                // bridges a hole in the function.
+                if (previous is null || previous.X2 != segment.X1 || previous.Y2 != segment.Y1)
+                {
+                    if (points.Count > 0) strokes.Add((roleSegments.Key, points.ToImmutable()));
+                    points.Clear();
+                    points.Add(Position(element, segment.X1, segment.Y1));
+                }
+                points.Add(Position(element, segment.X2, segment.Y2));
+                previous = segment;
+            }
+            if (points.Count > 0) strokes.Add((roleSegments.Key, points.ToImmutable()));
+        }
+        return strokes.ToImmutable();
+    }
+
     internal static XElement BuildSvgElement(TactileElement element)
     {
         XNamespace ns = "http://www.w3.org/2000/svg";
         // Assumes Plot is set, as Validate requires.
         var data = element.Plot!;
+        // Butt caps keep the ends of each run exactly on the sampled points, and round joins fill
+        // the outer corner of every bend inside a run without reaching beyond half the stroke.
         var group = new XElement(ns + "g", new XAttribute("data-function", data.Options.Expression), new XAttribute("data-plot-cache-sha256", data.DataSha256), new XAttribute("stroke-linecap", "butt"),
+            new XAttribute("stroke-linejoin", "round"),
             new XElement(ns + "metadata", JsonSerializer.Serialize(new
             {
                 data.Options, data.OmittedIntervals, data.OutsideIntervals, data.IntervalVisits, data.BaseWidthMm, data.BaseHeightMm, data.RotationDegrees, data.Warnings,
                 geometry = new { element.X, element.Y, element.Width, element.Height, element.StrokeWidth }
             })));
-        // One path per role, with each segment written as its own M/L subpath and no joins between
-        // them.
-        foreach (var roleSegments in data.Segments.GroupBy(segment => segment.Role))
+        // One path per role. Each connected run of segments becomes one M/L/L... subpath, so the
+        // bends of the curve are joined instead of meeting as separate strokes; pieces that do not
+        // touch, such as ticks or the two sides of a gap, stay separate subpaths.
+        foreach (var roleStrokes in Strokes(element).GroupBy(stroke => stroke.Role))
         {
             // The default arm covers TickY, the only role left.
-            var label = roleSegments.Key switch { TactilePlotRole.Function => "Funzione " + data.Options.Expression, TactilePlotRole.AxisX => "Asse X positivo verso destra", TactilePlotRole.AxisY => "Asse Y positivo verso l'alto", TactilePlotRole.TickX => "Tacche sull'asse X", _ => "Tacche sull'asse Y" };
-            var path = string.Join(" ", roleSegments.Select(segment =>
-            {
-                var from = Position(element, segment.X1, segment.Y1); var to = Position(element, segment.X2, segment.Y2);
-                return $"M {FormatNumber(from.X)} {FormatNumber(from.Y)} L {FormatNumber(to.X)} {FormatNumber(to.Y)}";
-            }));
+            var label = roleStrokes.Key switch { TactilePlotRole.Function => "Funzione " + data.Options.Expression, TactilePlotRole.AxisX => "Asse X positivo verso destra", TactilePlotRole.AxisY => "Asse Y positivo verso l'alto", TactilePlotRole.TickX => "Tacche sull'asse X", _ => "Tacche sull'asse Y" };
+            var path = string.Join(" ", roleStrokes.Select(stroke =>
+                "M " + string.Join(" L ", stroke.Points.Select(point => $"{FormatNumber(point.X)} {FormatNumber(point.Y)}"))));
             group.Add(new XElement(ns + "path", new XAttribute("d", path), new XAttribute("role", "img"), new XAttribute("aria-label", label), new XElement(ns + "title", label)));
         }
         return group;
